When the maestro service answers with an ERROR node, or with a list that has no M3DinByActividad entries, the CouchDB sync still sends a PUT with an empty body. The caller then gets back only an HTTP status name such as BadRequest. The real cause, the maestro's own error text or the fact that there was nothing to copy, is lost. The sync should not send a write when there is nothing to write. It should leave any stored document as it is and report which of the two cases happened, with its own code, so callers can tell them apart from CouchDB failures.

Today the flow is: PutDinamicasByActividad reads the CouchDB document, then calls either AgregarNuevaDinByActividad or ActualizarDinByActividad. Both of those call GetListDinByActividad. That method asks RNM3Maestro for the XML and converts it only when there is no /RESPUESTA/ERROR node and at least one /RESPUESTA/M3DinByActividad node. In every other case it returns null. The existing comments in both writers already admit the consequence: the PUT is sent even when the list is null, and only the HTTP status decides between code 0 and 1001.

A null JObject handed to PutAsJsonAsync is probably serialized as the literal null. CouchDB would then most likely refuse it as a non-object body. Take a maestro reply of RESPUESTA containing an ERROR node with text "Sin conexion", and a document that does not exist yet. The caller ends up with roughly NoError 1001 and Descripcion BadRequest. The maestro's explanation is discarded, and a wasted request is made. In the update branch it is the same, except the null list also skips the _id and _rev assignment, so the request is just as useless.

The cause is that GetListDinByActividad folds two outcomes into one null: an error reply and an empty reply, while the normal case is the only one that yields a value. The writers cannot tell the two failure cases apart, so they push on blindly. What I want is for the writers to see why there is no list and to stop before the PUT.

GetListDinByActividad is public, and something outside this class may rely on its current contract: a JObject on success, null otherwise. I keep that method with the same signature and the same results. It becomes a thin wrapper over a new private ObtenerListDinByActividad, which returns the same JObject or null. Alongside that, it sets an out parameter holding the status JObject that explains a null. The two writers call the private method directly, so the maestro is still queried once per write.

I considered having the writers re-query the XML themselves to find the ERROR node. That would double the maestro call. I also considered changing GetListDinByActividad to return a status object instead of null. That would break the public contract. The out parameter keeps everything local and cheap.

For the codes, I reuse the existing shape of NoError plus Descripcion. I pick values that do not collide with what the file already produces. The file already uses 0 for success or not-found, 1001 for a non-success HTTP status, and 9999 for an exception. An ERROR node becomes 1002, with the node's trimmed InnerText as Descripcion, falling back to the literal ERROR when the node is empty. An XML with no ERROR node but zero M3DinByActividad nodes becomes 1003 with the description "Sin dinamicas por actividad". The two are distinct because one is a fault on the maestro side and the other is a legitimate "nothing to copy" that a caller might treat as harmless.

The status objects are built with new JObject and JProperty rather than with the JObject.Parse and string concatenation used elsewhere in the file. The maestro's error text is arbitrary. A single quote in it would make the quoted-literal parse throw a JsonReaderException. That throw would happen inside the try of GetListDinByActividad's callers and end as 9999, so building the object directly is the way to carry the text through. I add a small private CrearRespuesta helper for that. I do not touch the existing literal-parse sites, because their inputs are status enum names and fixed strings.

In AgregarNuevaDinByActividad, when the list is null the method now returns the status object at once, and no PUT is sent. Nothing is created in CouchDB, so a later run with real data will still take the 404 path and create the document normally. I replace the comment that said the PUT is sent regardless, since that is no longer true.

In ActualizarDinByActividad, the null case now returns the status object before any PUT. The stored document, and its _rev, stay exactly as they were. I chose not to overwrite the existing document when the list comes back empty. The shape convertXMLToJson would give an empty RESPUESTA is unknown. Keeping the last good copy is safer than replacing it with something the readers of this document may not expect. The caller still learns of the empty list through 1003. With the null branch returning early, the _id and _rev assignments no longer need their own null check, so they run unconditionally on the non-null list. The old comment about the null case goes away with it.

PutDinamicasByActividad needs no change. It already hands back whatever the writers return, and 1002 and 1003 simply pass through. The header comment at the top of the file describes the result codes, so I extend it. The new text says that neither write is sent on an ERROR node (1002) or an empty list (1003), so its description of results stays complete.

Exceptions keep their path. The maestro call and the conversion still run inside each writer's try, so a failure there still ends as 9999 with the same message rule. The public GetListDinByActividad still throws whatever it threw before, for example if the XmlDocument itself were null, because I do not add handling there. That is outside this task.

For the example above, the new result is NoError 1002 with Descripcion "Sin conexion", and no request reaches CouchDB. Take a reply that is just an empty RESPUESTA against an existing document with some _rev. Before, the writer sent a null PUT and most likely got 1001 with BadRequest. Now it gets 1003 with "Sin dinamicas por actividad", and the document keeps its _rev. A reply with two M3DinByActividad nodes behaves exactly as today: it is converted, _id and _rev are set in the update case, the PUT is sent, and the result is 0 or 1001.

Tests should pin several things. First, an ERROR reply yields 1002 with the node text and issues no HTTP PUT. Second, an ERROR node with only whitespace yields Descripcion ERROR. Third, an error text containing an apostrophe comes through intact rather than turning into a 9999. Fourth, an empty list yields 1003 on both the create and update paths without a PUT. Fifth, a normal list still produces the same PUT bodies, including _id and _rev on update. Finally, GetListDinByActividad still returns null for both failure replies and the parsed object otherwise.

@@ -4,7 +4,10 @@
  * A 404 leads to creating it, a found document leads to overwriting it with its current _id and
  * _rev, and any other failure is handed back unchanged. Every result is a JObject with NoError and
  * Descripcion, where code 0 means success from a write but means "not found" from the read. Each
- * HTTP call blocks on .Result.
+ * HTTP call blocks on .Result. Neither write is sent when the maestro reply carries an ERROR node
+ * (code 1002, with the node's text as Descripcion) or lists no M3DinByActividad nodes (code 1003),
+ * so an existing document is never replaced by an empty body and no document is created without
+ * data.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -113,9 +116,16 @@
         {
             try
             {
-                JObject lcoListPersonas = GetListDinByActividad();
-                // The PUT is sent even when GetListDinByActividad returned null. The HTTP status
-                // alone decides between code 0 and 1001.
+                JObject lcoError;
+                JObject lcoListPersonas = ObtenerListDinByActividad(out lcoError);
+                // Without a list there is nothing to store: the maestro error (1002) or the
+                // empty-list status (1003) is returned and no PUT is sent, so a later run with
+                // data still finds no document and creates it. Otherwise the HTTP status alone
+                // decides between code 0 and 1001.
+                if (lcoListPersonas == null)
+                {
+                    return lcoError;
+                }
                 var response = goRNM3Couch.Client.PutAsJsonAsync("/" + sNameCouchDB + "/" + gsIDCouch.Replace("?", "%3F"), lcoListPersonas).Result;
                 if (response.IsSuccessStatusCode)
                 {
@@ -135,36 +145,59 @@
         }
 
          public JObject GetListDinByActividad()
+        {
+            JObject lcoError;
+            return ObtenerListDinByActividad(out lcoError);
+        }
+
+        private JObject ObtenerListDinByActividad(out JObject lcoError)
         {
             RNM3Maestro loRNPersona = new RNM3Maestro(gsIdkatios);
             XmlDocument lcoRespuesta;
             ConvertJson loConvert = new WE8Generales.ConvertJson();
              lcoRespuesta = loRNPersona.M3GetAllDinByActividad();
+            lcoError = null;
             // The XML is converted only when it has no /RESPUESTA/ERROR node and at least one
-            // /RESPUESTA/M3DinByActividad node. An error reply or an empty list returns null.
-            if (lcoRespuesta.SelectSingleNode("/RESPUESTA/ERROR") == null && lcoRespuesta.SelectNodes("/RESPUESTA/M3DinByActividad").Count > 0)
-            {
-                string responseXML = loConvert.convertXMLToJson(lcoRespuesta);
-                return JObject.Parse(responseXML);
-            }
-            else
-            {
+            // /RESPUESTA/M3DinByActividad node. An error reply or an empty list returns null,
+            // and lcoError then tells the two apart: 1002 with the ERROR text, or 1003.
+            XmlNode loNodoError = lcoRespuesta.SelectSingleNode("/RESPUESTA/ERROR");
+            if (loNodoError != null)
+            {
+                string lsDescripcion = loNodoError.InnerText.Trim();
+                lcoError = CrearRespuesta("1002", lsDescripcion.Length > 0 ? lsDescripcion : "ERROR");
                 return null;
             }
+            if (lcoRespuesta.SelectNodes("/RESPUESTA/M3DinByActividad").Count == 0)
+            {
+                lcoError = CrearRespuesta("1003", "Sin dinamicas por actividad");
+                return null;
+            }
+            string responseXML = loConvert.convertXMLToJson(lcoRespuesta);
+            return JObject.Parse(responseXML);
+        }
+
+        private JObject CrearRespuesta(string isNoError, string isDescripcion)
+        {
+            // Built directly instead of parsed, because the maestro's error text may contain
+            // quotes that a JSON literal would not survive.
+            return new JObject(new JProperty("NoError", isNoError), new JProperty("Descripcion", isDescripcion));
         }
 
         public JObject ActualizarDinByActividad(string id, string rev)
         {
             try
             {
-                JObject lcoListDinByActividad = GetListDinByActividad();
-                // When the list is null, _id and _rev are not set, and the PUT below is still
-                // sent.
-                if (lcoListDinByActividad != null)
-                {
-                    lcoListDinByActividad["_id"] = id;
-                    lcoListDinByActividad["_rev"] = rev;
-                }
+                JObject lcoError;
+                JObject lcoListDinByActividad = ObtenerListDinByActividad(out lcoError);
+                // Without a list the current document is left as it is, with its _rev untouched,
+                // and the maestro error (1002) or the empty-list status (1003) is returned
+                // without sending a PUT.
+                if (lcoListDinByActividad == null)
+                {
+                    return lcoError;
+                }
+                lcoListDinByActividad["_id"] = id;
+                lcoListDinByActividad["_rev"] = rev;
 
                 var response = goRNM3Couch.Client.PutAsJsonAsync("/" + sNameCouchDB + "/" + gsIDCouch.Replace("?", "%3F"), lcoListDinByActividad).Result;
                 if (response.IsSuccessStatusCode)
